The plugin binds its `Settings` to the root of whatever configuration it receives, so its options have to be top-level keys. When the agent hosts several plugins from one configuration, those flat keys can clash with other plugins' keys, and nothing groups this plugin's settings together.

Settings should be readable from a section named after the plugin's command, `k8sTopologySync`. When no such section exists, behaviour must stay exactly as today, so existing flat configurations and current hosts keep working unchanged.

Right now `RegisterServiceProvider` ends with `services.Configure<Settings>(configuration)`. The comment above it says plainly that the binding uses the whole configuration and no named section. Every `Settings` property is therefore matched against a top-level key. That is fine when the plugin runs alone. Inside the main agent, though, a generic key such as a timeout or an address is likely to be shared or contested by other plugins. The agent also already identifies each plugin by its `Command`, and uses it in URLs and to match workers, so this plugin's configuration should be addressable the same way.

I want `Command` to also serve as the section name. Then the plugin's settings live under `k8sTopologySync`. In JSON that is a nested object. As environment variables it is `k8sTopologySync__Key`. Configuration keys are compared case-insensitively, so a section written as `K8sTopologySync` is found too. Reusing `Command` means there is no second identifier to keep in sync. I will add a paragraph to the `Command` doc comment saying so, because anyone renaming the command must then know that the configuration section moves with it.

An alternative is to bind twice: first the root, then the section on top, so section keys override root keys. I am rejecting it. The configuration binder appends to existing collections rather than replacing them. Any list-valued setting present in both places would therefore end up holding the union, which is surprising and hard to debug. Choosing exactly one source is easier to reason about and to document.

So I will add a private static helper that picks the source. It calls `configuration.GetSection(Command)` and returns the section only when `section.Exists()` is true and `section.Value` is null. `Exists` is true when a key has a value or children. Requiring a null value therefore means the section actually has nested keys. This guards against a scalar that happens to share the name, such as an on/off flag `k8sTopologySync=true`. Such a scalar cannot describe a `Settings` object and must not pull the binding away from the root. `Exists` comes from the `Microsoft.Extensions.Configuration` namespace the file already imports, so no new using is needed. In every other case the helper returns the original `configuration`, which is exactly today's behaviour.

Consider two examples, assuming for illustration that `Settings` has a property bound from a key `Timeout`. With a configuration holding only `Timeout=30`, the current lines bind 30. The new lines find no section, fall back to the root, and also bind 30. With `Timeout=30` and `k8sTopologySync:Timeout=60`, the current lines bind 30 and ignore the nested value. The new lines bind 60 and ignore the root key, because the section now wins entirely. In a third case the section exists but lacks `Timeout`. The new lines then leave the property at its default and do not fall back to 30. That is the deliberate consequence of choosing one source, and I will spell it out in the doc comment.

There are two edge cases to note. First, the choice is made once at registration. If a reloadable source adds the section later, the binding source does not switch, although values inside the chosen source still reload as before, since an `IConfigurationSection` is bound with the same change tracking. Second, a key carrying both a value and children is treated as a scalar and falls back to the root. Typical providers such as JSON never produce that shape, so I accept it.

Callers build a configuration, call `RegisterServiceProvider`, and resolve the strategy type from `PluginTask.StrategyType`. This holds for the example runner and the test host. None of that changes: the method signature, the registrations, and the `PluginTask` descriptor stay the same. A host that has no `k8sTopologySync` section gets the same `Settings` it gets today. I will also document the `services` and `configuration` parameters of `RegisterServiceProvider` so the lookup rule is visible where hosts call it. The inline comment above the `Configure` call becomes false and has to be rewritten.

Tests should pin down four things. A flat configuration binds as before. A populated section takes precedence over root keys. A scalar value under the `k8sTopologySync` key does not change the source. A differently cased section name is still picked up. The test host already goes through `RegisterServiceProvider`, so each case only needs a different in-memory configuration and an assertion on the resolved `IOptions<Settings>`.

@@ -34,6 +34,9 @@
     /// Допускаются только маленькие латинские буквы, цифры, дефис и нижнее подчеркивание.
     /// </para>
     /// </summary>
+    /// <para>
+    /// Также используется как имя секции конфигурации с настройками плагина (см. <see cref="GetSettingsConfiguration"/>).
+    /// </para>
     private static string Command => "k8sTopologySync";
 
     /// <summary>
@@ -47,6 +50,11 @@
     /// а затем и классы, необходимые в их конструкторе.
     /// Данные классы будут внедрены через конструктор в класс, для которого они являются компонентами.
     /// </summary>
+    /// <param name="services">IoC-контейнер, в который регистрируются сервисы плагина.</param>
+    /// <param name="configuration">
+    /// Конфигурация плагина. Настройки <see cref="Settings"/> читаются из секции с именем <see cref="Command"/>,
+    /// если она задана, иначе из корня конфигурации.
+    /// </param>
     public void RegisterServiceProvider( IServiceCollection services,  IConfiguration configuration)
     {
         // Transient means each resolution gets a new strategy. The scoped services below are
@@ -63,8 +71,29 @@
         // The logger's generic argument is fixed to PluginTaskStrategy regardless of which service
         // requests it.
         _ = services.AddScoped<IEventLoggerSevice, EventLoggerSevice<PluginTaskStrategy>>();
-        // Settings is bound to the whole configuration passed in, not to a named section, so its
-        // properties match top-level keys. Consumers read it through the options interfaces.
-        _ = services.Configure<Settings>(configuration);
+        // Settings is bound either to the plugin's own section (named after Command) or, when that
+        // section is absent, to the whole configuration passed in, so its properties match top-level
+        // keys. Consumers read it through the options interfaces.
+        _ = services.Configure<Settings>(GetSettingsConfiguration(configuration));
+    }
+
+    /// <summary>
+    /// Возвращает часть конфигурации, к которой привязываются настройки <see cref="Settings"/>.
+    /// <para>
+    /// Если в конфигурации есть секция с именем, равным <see cref="Command"/> (без учета регистра), и у неё есть вложенные ключи,
+    /// настройки читаются только из неё, а ключи верхнего уровня игнорируются. Это позволяет хранить настройки плагина
+    /// рядом с настройками других плагинов без конфликтов ключей.
+    /// </para>
+    /// <para>
+    /// Иначе настройки читаются из корня конфигурации, что сохраняет совместимость с плоскими конфигурациями.
+    /// </para>
+    /// </summary>
+    private static IConfiguration GetSettingsConfiguration(IConfiguration configuration)
+    {
+        var section = configuration.GetSection(Command);
+
+        // Only a section with nested keys can describe Settings. A scalar under the same key
+        // (for example an on/off flag) has a value instead of children and does not switch the source.
+        return section.Exists() && section.Value is null ? section : configuration;
     }
 }
